A host application has no way to learn when the server's listen target changes. RecvingFrom can be polled, but nothing reports the change. This matters most in two cases. When the listened client disconnects, the server quietly goes back to talking. When any session ID reconnects, the listen target is cleared while the server stays in listening mode with the microphone paused, and that client's audio is dropped until someone notices. The host should be told each time the listened client actually changes, including when it becomes nobody, so the UI can follow along or re-pick the reconnected session.

The listen target lives in _recvingFromIPEndPoint, exposed read-only as RecvingFrom. It is written in four places. Both branches of RecvAudio write it, one resolving an endpoint string and one resolving a session ID. SendAudio clears it, and _server_UserOut reaches SendAudio when the departing endpoint was the listened one. The reconnect branch of the 64-byte session handler also clears it. None of these writes produces an event, so a host that wants to show who is on the air has to poll RecvingFrom.

The reconnect branch is the worst case. When a session ID that is already in _clientSessionIDs arrives from a new endpoint, the old key is removed, the new endpoint is stored, and _recvingFromIPEndPoint is set to null. inTX and PauseRecording are left as they are. The server therefore keeps its microphone paused and still counts as listening. Because the audio branch only accepts packets when _recvingFromIPEndPoint is non-null and matches the sender, every client's audio is discarded from then on. The host is not told. The clearing also happens whenever any known session re-announces itself, not only the one being listened to.

Take an example. The server listens to 10.0.0.5:50000. That client drops its TCP link and reconnects as 10.0.0.5:50001, sending its 64-byte session packet. Today the map ends up with key "10.0.0.5:50001", RecvingFrom is null, InTX is still true, and audio from 50001 is ignored. With the new event, the host receives RecvingFromChanged with a null sender at that moment. It can then call RecvAudio with the session ID. That call resolves through GetIPEndPointOfSessionID to the new key, listens to 50001, and raises the event again with that endpoint.

I am adding a public RecvingFromChanged event of type EventHandler and following the existing convention of UserIn and UserOut. The sender is the new IPEndPoint, or null when nobody is being listened to, and the args are EventArgs.Empty. A dedicated args type would be more explicit. However, most other events in this class pass their payload as the sender, and subscribers already cast sender to IPEndPoint for UserIn/UserOut, so following the same pattern keeps the surface uniform. A private OnRecvingFromChanged trigger sits next to OnUserOut with the same null-check style.

I also considered simply making the reconnect branch call SendAudio so the server falls back to talking. That would change what happens on reconnect, including resuming the microphone, and the task does not ask for that. The event leaves that decision to the host, which may prefer to re-listen to the reconnected session. The reconnect branch therefore keeps its current behaviour and only reports it.

The event must fire only on a real change. If RecvAudio is called again for the client already being listened to, it still sends the 0x02 notice as it does today, but no event is raised. If SendAudio is called while already talking, nothing is raised either. Comparison uses ToString() of the endpoints, as the rest of the file does. Different IPEndPoint instances for the same address and port count as the same client, the same way the existing SendImAliveReq(false) condition decides whether the previous client gets a 0x01 notice.

The two RecvAudio branches contain the same seven-line block, differing only in indentation. Adding change detection to both copies would double the new logic. I am folding that block into a private ListenTo(IPEndPoint) helper. It computes whether the target changes, sends the 0x01 notice to the previous client under exactly the old condition, sets the field, sets inTX and PauseRecording, sends the 0x02 notice, and then raises the event if the target changed. Each branch becomes a call followed by return true, so the order of notices and the return values are unchanged. The event comes last, so a subscriber that reads InTX or RecvingFrom inside its handler sees the finished state.

In SendAudio, I capture the previous endpoint before clearing it. The notice is still sent to that endpoint, and the event is raised with null only when there was a previous endpoint. The event is raised inside the existing try block. SendAudio is documented to swallow exceptions, and it is called from _server_UserOut on the server's event path, so a throwing subscriber should not break the disconnect handling. If SendImAliveReq or the PauseRecording assignment throws before the field is cleared, no event is raised, which matches the fact that the target did not change.

The UserOut path needs no separate work. It calls SendAudio, which raises RecvingFromChanged(null) before "TX Stopped on User Out" goes out through Error and before UserOut itself is raised. A host therefore sees the listen target drop before it hears about the departure. That order follows directly from the existing sequence in _server_UserOut.

In the 64-byte branch, the null assignment becomes conditional on the field being non-null, and the event is raised inside that condition. If nobody was being listened to, a reconnect produces no event, which is the desired change-only behaviour. The comment above that branch says the listened endpoint is cleared; I am extending it to mention the event and to state that inTX and recording are left as they are, so the gap is documented rather than hidden.

Threading deserves one caution. The 64-byte handler and _server_UserOut run from the TCP server's callbacks, which are probably on a network or thread-pool thread. RecvAudio and SendAudio run on whichever thread the host uses. Subscribers that touch UI must marshal, just as they already must for UserIn and UserOut. I am not adding any locking, because _pttLock is not used by the existing writes either, and introducing it would be a separate change.

Doc comments need amending. RecvingFrom currently says null means the server is talking, which is already not strictly true after a reconnect. I am rewording it to cover that case and to point at the event. The RecvAudio summary gains a sentence saying the event is raised only when the listened client changes, and the SendAudio summary notes that it raises the event with null when it forgets a client.

Nothing existing changes for callers. RecvAudio still returns true or false in the same cases and raises the same Error texts. SendAudio still returns nothing and swallows exceptions. The station stub and example program that call RecvAudio(user.Session), SendAudio, Start, Stop and Dispose compile and behave as before, and hosts that do not subscribe see no difference. Dispose does not need to unhook anything, since this is an outward event like the others and they are not cleared there either.

A test should pin down several things. After the session "user,pass" connects, RecvAudio("user,pass") raises the event exactly once with the client's endpoint, and a second RecvAudio for the same session raises nothing. SendAudio then raises it once with a null sender, and a second SendAudio raises nothing. Disconnecting the listened client raises it with null before UserOut fires. Resending the same session ID from a fresh connection while listening raises it with null while InTX stays true.

@@ -90,6 +90,7 @@
         public event EventHandler Stopped;
         public event EventHandler UserIn;
         public event EventHandler UserOut;
+        public event EventHandler RecvingFromChanged;
         public event EventHandler BufferedDurationChanged;
         public event EventHandler<StreamVolumeEventArgs> PreVolumeMeter;
         public event EventHandler<StreamVolumeEventArgs> PostVolumeMeter;
@@ -131,6 +132,16 @@
         {
             if (UserOut != null)
                 UserOut(obj, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// RecvingFromChanged passes the newly listened client's IPEndPoint as the sender, or null
+        /// when the server stops listening to anyone. It is raised only when the target changes.
+        /// </summary>
+        private void OnRecvingFromChanged(IPEndPoint obj)
+        {
+            if (RecvingFromChanged != null)
+                RecvingFromChanged(obj, EventArgs.Empty);
         }
         #endregion
 
@@ -483,16 +494,18 @@
         }
 
         /// <summary>
-        /// The client currently being listened to; null means the server is talking. Audio packets
-        /// from any other endpoint are dropped.
+        /// The client currently being listened to; null means the server is talking, or that a
+        /// session reconnect cleared it while InTX stays true. Audio packets from any other
+        /// endpoint are dropped. Every change is reported through RecvingFromChanged.
         /// </summary>
         IPEndPoint _recvingFromIPEndPoint = null;
         public IPEndPoint RecvingFrom { get { return _recvingFromIPEndPoint; } }
         /// <summary>
         /// The client argument may be an endpoint string the server knows or a session ID from the
         /// map, and the endpoint is checked first. When switching clients, the previous one gets a
-        /// 0x01 notice before the new one gets 0x02. Returns false and raises Error when the server
-        /// is not running or the client cannot be resolved.
+        /// 0x01 notice before the new one gets 0x02. RecvingFromChanged is raised with the new
+        /// endpoint only when the listened client changes. Returns false and raises Error when the
+        /// server is not running or the client cannot be resolved.
         /// </summary>
         public bool RecvAudio(string client)
         {
@@ -505,13 +518,8 @@
                     clientIP = _server.GetClientIPEndPoint(client);
                     if (clientIP != null)
                     {
-                        if (_recvingFromIPEndPoint != null && _recvingFromIPEndPoint.ToString() != clientIP.ToString())
-                            SendImAliveReq(_recvingFromIPEndPoint, false);
-                        _recvingFromIPEndPoint = clientIP;
-                            inTX = true;
-                            _audio.PauseRecording = true;
-                            SendImAliveReq(_recvingFromIPEndPoint, true);
-                            return true;
+                        ListenTo(clientIP);
+                        return true;
                     }
                     OnError("Could not get IPEndPoint of client. ");
                 }
@@ -523,12 +531,7 @@
                     if (sessionKey != null) clientIP = _server.GetClientIPEndPoint(sessionKey);
                     if (clientIP != null)
                     {
-                        if (_recvingFromIPEndPoint != null && _recvingFromIPEndPoint.ToString() != clientIP.ToString())
-                            SendImAliveReq(_recvingFromIPEndPoint, false);
-                        _recvingFromIPEndPoint = clientIP;
-                        inTX = true;
-                        _audio.PauseRecording = true;
-                        SendImAliveReq(_recvingFromIPEndPoint, true);
+                        ListenTo(clientIP);
                         return true;
                     }
                         
@@ -545,6 +548,24 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Switches listening to the given client: the previous client, if different, gets a 0x01
+        /// notice, recording is paused and the new client gets 0x02. RecvingFromChanged is raised
+        /// last, and only when the endpoint actually changes.
+        /// </summary>
+        private void ListenTo(IPEndPoint clientIP)
+        {
+            bool changed = _recvingFromIPEndPoint == null || _recvingFromIPEndPoint.ToString() != clientIP.ToString();
+            if (_recvingFromIPEndPoint != null && changed)
+                SendImAliveReq(_recvingFromIPEndPoint, false);
+            _recvingFromIPEndPoint = clientIP;
+            inTX = true;
+            _audio.PauseRecording = true;
+            SendImAliveReq(_recvingFromIPEndPoint, true);
+            if (changed)
+                OnRecvingFromChanged(clientIP);
         }
 
         /// <summary>
@@ -613,8 +634,9 @@
 
         /// <summary>
         /// Returns to talking: clears inTX, resumes recording, sends a 0x01 notice to the listened
-        /// client and forgets it. It also re-arms the one-time latency restore. Exceptions are
-        /// swallowed.
+        /// client and forgets it, raising RecvingFromChanged with null if a client was being
+        /// listened to. It also re-arms the one-time latency restore. Exceptions, including those
+        /// thrown by subscribers, are swallowed.
         /// </summary>
         public void SendAudio()
         {
@@ -623,10 +645,12 @@
                 clientBufferRecalled = false;
                 inTX = false;
                 _audio.PauseRecording = false;
-                if (_recvingFromIPEndPoint != null)
-                    SendImAliveReq(_recvingFromIPEndPoint, false);
+                IPEndPoint previous = _recvingFromIPEndPoint;
+                if (previous != null)
+                    SendImAliveReq(previous, false);
                 _recvingFromIPEndPoint = null;
-
+                if (previous != null)
+                    OnRecvingFromChanged(null);
             }
             catch (Exception) { }
         }
@@ -714,7 +738,9 @@
             {
                 // A new session ID is mapped to the sending endpoint. If the ID is already mapped,
                 // as on a reconnect, the old key is removed, the new endpoint is stored and the
-                // listened endpoint is cleared. Either way the packet is echoed back unchanged.
+                // listened endpoint is cleared, raising RecvingFromChanged with null if one was set.
+                // inTX and recording are left as they are, so the host can re-pick the client.
+                // Either way the packet is echoed back unchanged.
                 string sessionId = GetSessionID(e.Data);
                 if (!_clientSessionIDs.ContainsValue(sessionId))
                 {
@@ -732,7 +758,11 @@
                         _clientSessionIDs.Remove(oldKey);
 
                     _clientSessionIDs[e.IPEndPoint.ToString()] = sessionId;
-                    _recvingFromIPEndPoint = null;
+                    if (_recvingFromIPEndPoint != null)
+                    {
+                        _recvingFromIPEndPoint = null;
+                        OnRecvingFromChanged(null);
+                    }
                 }
                 _server.SendBytes(e.IPEndPoint, e.Data, e.Length);
             }
